A workgroup user settings update says what kind of target it is aimed at, but the shared contract offers only the bare list of kinds. Code that prepares or receives such an update has to work out for itself whether a kind has really been chosen, and whether the change touches one user or a whole workgroup or department. We want the shared library to answer both questions next to the kinds themselves, so client and service agree. An unset or unknown kind must count as no target. Existing operations, kinds and their numbers must stay as they are.

`UpdateWorkgroupUserSettingsType` has four members, Undefined, Workgroup, Username and Department, and nothing else goes with them. `AddOrUpdateWorkgroupUserSettingsRequest` carries one of them in its `UpdateType` property, so the value travels with the update, and anyone filling in or reading that request has to interpret it. The comment in the enum already says an unset field reads as Undefined, which means a forgotten assignment is a perfectly legal value as far as the type is concerned.

Two questions follow from that value. The first is whether it names a target at all. The second is how far the update reaches: Workgroup and Department stand for several users, while Username, going by its name, stands for one. That second answer matters to a caller, probably a settings dialog, that wants to ask for confirmation before changing a whole group. Today each caller has to spell out the comparison, and the contract gives no guidance on which members belong together.

The obvious comparison is also slightly wrong. Testing for inequality with Undefined gives the right result for Workgroup, value 1, but it also accepts a cast value such as 7, which is no member at all. A C# enum variable can hold any number of its underlying type, so I want unknown numbers to land on the same side as Undefined. Naming the accepted members does that, where excluding one member does not.

I considered putting the check behind a new operation on `IUsers`. That would be a round trip for something the value alone decides, and every class implementing the interface would have to grow a method before it compiled again. It would also widen the service contract for no gain. Extension methods on the enum leave the interface untouched, need no extra using directive, and read naturally on the property: `request.UpdateType.NamesTarget()`. An enum cannot hold methods of its own, so a static class directly beside it is the closest place.

I settle on three methods. `AddressesGroup` is true for Workgroup and Department, `AddressesSingleUser` is true for Username, and `NamesTarget` is true when either of those is. Building the last from the other two means there is only one classification to maintain. I prefer two separate positive questions to a single one with its negation, because negating `AddressesGroup` would be true for Undefined and would make an unset request look like a change to one user. None of them throws; Undefined simply answers false everywhere, and what to do about it stays with the caller.

In values: Undefined gives false for all three methods, and so does 7, although 7 passes a plain inequality test against Undefined now. Username gives true for `NamesTarget`, false for `AddressesGroup` and true for `AddressesSingleUser`. Department gives true, true and false. The members keep their order and implicit values, 0 to 3, so nothing that stores or transmits them is affected, and the `AddOrUpdateWorkgroupUserSettings` signature stays the same.

The remaining risk is a fifth member added later. It would answer false to everything until someone sorts it into one of the two groups, which is the cautious outcome but could puzzle whoever adds it. A summary on the enum therefore says that a new member has to be classified too. The operation's own documentation should point to the check, since that is where someone preparing an update looks first, and the description at the top of the file needs to mention the new class.

A test should walk all four members plus an undefined number such as 7 through the three methods, and should assert that no value is both a group and a single user. It is also worth pinning the numbers 0 to 3. Whether the service already rejects an Undefined update still has to be checked; this work only supplies the answer and does not enforce it, so requests accepted today are treated no differently.

@@ -1,7 +1,9 @@
 /*
  * WCF contract at Global/Users.svc, extending IBaseService, for user names, copying settings and
  * printer assignments between users, stock authorizations, and workgroup, BO and ini user
- * settings. An enum beside it names the kind of target a workgroup settings update addresses.
+ * settings. An enum beside it names the kind of target a workgroup settings update addresses, and
+ * extension methods on that enum tell whether a target is named and whether it is a group or a
+ * single user.
  */
 using System.ServiceModel;
 using WELROFEN.Globals.Web;
@@ -43,6 +45,10 @@
         [OperationContract]
         GetWorkgroupUserSettingsResponse GetWorkgroupUserSettings(GetWorkgroupUserSettingsRequest request);
 
+        /// <summary>
+        /// The update type of the request says what kind of target is addressed. Callers can check
+        /// it with <see cref="UpdateWorkgroupUserSettingsTypeExtensions.NamesTarget"/> beforehand.
+        /// </summary>
         [OperationContract]
         AddOrUpdateWorkgroupUserSettingsResponse AddOrUpdateWorkgroupUserSettings(AddOrUpdateWorkgroupUserSettingsRequest request);
 
@@ -59,6 +65,10 @@
         AddOrUpdateUserIniSettingsResponse AddOrUpdateUserIniSettings(AddOrUpdateUserIniSettingsRequest request);
     }
 
+    /// <summary>
+    /// Kind of target a workgroup user settings update addresses. A new member also has to be
+    /// classified in <see cref="UpdateWorkgroupUserSettingsTypeExtensions"/>.
+    /// </summary>
     public enum UpdateWorkgroupUserSettingsType
     {
         /// <summary>
@@ -70,4 +80,36 @@
         Username,
         Department
     }
+
+    /// <summary>
+    /// Tells what a workgroup user settings update of a given type reaches
+    /// </summary>
+    public static class UpdateWorkgroupUserSettingsTypeExtensions
+    {
+        /// <summary>
+        /// False for Undefined and for any number that is not a member of the enum.
+        /// </summary>
+        public static bool NamesTarget(this UpdateWorkgroupUserSettingsType updateType)
+        {
+            return updateType.AddressesGroup() || updateType.AddressesSingleUser();
+        }
+
+        /// <summary>
+        /// True if the update can reach several users at once.
+        /// </summary>
+        public static bool AddressesGroup(this UpdateWorkgroupUserSettingsType updateType)
+        {
+            return updateType == UpdateWorkgroupUserSettingsType.Workgroup
+                || updateType == UpdateWorkgroupUserSettingsType.Department;
+        }
+
+        /// <summary>
+        /// True if the update is aimed at one user. This is not the opposite of AddressesGroup,
+        /// because both are false when no target is named.
+        /// </summary>
+        public static bool AddressesSingleUser(this UpdateWorkgroupUserSettingsType updateType)
+        {
+            return updateType == UpdateWorkgroupUserSettingsType.Username;
+        }
+    }
 }
